Special days can only be fetched as everything at once, or as everything from a start date onwards. Whoever needs one month has to take the rest too and filter it. The dated query also keeps a single day per start, so when two categories mark the same date the second vanishes without a trace. Please let callers ask for special days in a window (start included, end excluded), from the stored categories or from a given set, see every day sharing a start, and find which active categories mark a given date. Existing queries must return what they return today.

The dated query today is the static `GetSpecialDays` that takes a set of categories and a `start`. It walks every special day, takes those with `Start >= start` that are not deleted, and puts them in a `SortedList` keyed by start. There is no upper limit, so a question about December also answers for every later year. The other query, the one taking `ignoreDeleted`, has no dates at all.

The second weakness sits in the same condition. The list holds one `SpecialDay` per key, and `ContainsKey` makes the loop skip any later day with a start that is already taken. The comment describes this openly: with categories A and then B on the same date, A's day is kept. That is a sensible rule for a caller that only asks whether a date is special, but it hides the overlap from anyone who wants to show or check it.

A concrete case makes both visible. Say A has a day at 25 December 2024 00:00, and B has one at the same start and another at 1 January 2025 00:00. Calling the present static query with a start of 1 December 2024 gives two entries: 25 December mapped to A's day, and 1 January mapped to B's. Nothing in the result says that B also marks 25 December, and the January entry comes along whether or not it is wanted.

I want the new questions answered next to the old ones, without altering the old answers. Recurrence code calls the static query with a trimmed start, and the scheduler and the redundancy manager call the one with the deleted flag. Changing the value type of the existing sorted list, or dropping the first-met rule, would break or quietly shift what the recurrence code receives. So the existing signatures stay, and the windowed forms are overloads beside them.

The window includes its start and excludes its end. The start side has to be inclusive to agree with the present `>=`. Excluding the end lets consecutive windows meet without counting a day twice: December runs from 1 December to 1 January, and January begins exactly where December stops. With the example above, the windowed static query for December gives one entry, 25 December mapped to A's day, and B's New Year day belongs to the next window.

The old query has to remain open-ended, and passing `DateTime.MaxValue` as its end would not quite do that, because an exclusive end would lose a day starting at exactly that value. It is an unlikely date, but the promise is that the old result does not move. The shared code therefore takes a nullable end, and null means no upper limit. The public windowed methods take a plain `DateTime`, since a caller with no end already has the older overload.

For overlaps I add `GetSpecialDaysByStart`, which maps each start to a list of all the active days found there. For the December window it gives one key, 25 December, holding A's day and then B's. I prefer a separate name to yet another `GetSpecialDays` overload, because it would take the same arguments as the windowed query and differ only in its return type, which C# does not allow.

The grouping then becomes the basic operation. `GroupByStart` does the window test and collects days sharing a start in the order met, and `GetFirstByStart` takes element zero of each group. That reproduces the present rule: deleted days are filtered out before grouping, so the first element is the first active day met for that start, which is the one the `ContainsKey` check lets in now. The cost is a small list per distinct start, which I accept in return for having the window rule written once.

The filtering of deleted days has to stay outside the grouping, because the stored-category query must be able to include them. `GetActiveSpecialDays` handles it for the static queries. It also keeps two existing traits: a null set of categories gives an empty result, and a category's own deleted flag is not consulted. The latter is documented behaviour that the recurrence code may rely on, so the new static methods follow it and say so in their comments.

For the stored categories, the windowed instance overload starts from the existing `GetSpecialDays(ignoreDeleted)` and groups its result. That way copying and the treatment of deleted entries come from one place. It does copy days that fall outside the window, which is wasteful for a narrow window over many categories, but filtering before the copy would mean a second version of that logic. The result is a flat list ordered by start, with days sharing a start next to each other. The unwindowed overload promises no date order, so I add that to its comment.

The last question is which categories mark a date. Going from a returned day back to its category probably takes another search, so `GetCategoriesForDate` answers it directly. It skips deleted categories and deleted days, and returns the stored categories themselves, as the single-day lookup just above it does with the day it finds. It breaks out after the first matching day, so a category with two days on one date appears once.

There I compare calendar dates instead of building a window from midnight to the next midnight. Adding a day to the last representable date throws, and a plain date comparison has no such edge. It also means that asking with 25 December 2024 15:30 finds a day that starts at 00:00. The test is on where a day starts; I make no claim about days that last longer than their first date, and the comment says "starting on".

A reversed or empty window needs no special treatment. If the end is not after the start, no value can satisfy both comparisons, so the result is empty. I leave it like that and do not throw. The comment on the existing static query does need mending, since it explains the duplicate rule through a `ContainsKey` check that will no longer be there; it should state the rule and point to the query that reports every day.

Tests should first pin the old static query: the A and B example still gives A's day for 25 December and B's for 1 January, and null categories still give an empty list. For the window, a day exactly on the start is in and one exactly on the end is out. The by-start query should hold both December days in category order, and a deleted day in A should let B's take the slot. The stored query needs a case with the flag on and one with it off, and the date lookup one with a time of day and one with a deleted category.

@@ -4,7 +4,8 @@
  * flag and to report a deletion, which is raised as SpecialDayCategoryDeleted. Adding by name
  * reuses any existing category with that name: a deleted one is revived, and a new category is
  * created only when the name is unknown. The lookup methods scan the stored categories in a simple
- * loop, and GetSpecialDays returns special days taken from copied categories.
+ * loop, and GetSpecialDays returns special days taken from copied categories. Special days can also
+ * be asked for by date window. A window includes its start and excludes its end.
  */
 using Torleren.Platform.PSI;
 using Torleren.Platform.Scheduling.Definitions;
@@ -83,9 +84,33 @@
 
 
         /// <summary>
+        /// Finds the stored categories that have a special day starting on the given calendar day.
+        /// The time of day in date is ignored. Deleted categories and deleted special days are
+        /// skipped, and the list is empty when nothing matches.
+        /// </summary>
+        public List<SpecialDayCategory> GetCategoriesForDate(DateTime date)
+        {
+            List<SpecialDayCategory> categories = new List<SpecialDayCategory>();
+            foreach (SpecialDayCategory specialDayCategory in GetNonDeletedValues())
+            {
+                foreach (SpecialDay specialDay in specialDayCategory.SpecialDays)
+                {
+                    DateTime specialDayStart = specialDay.Start;
+                    if (specialDayStart.Date == date.Date && !specialDay.Deleted)
+                    {
+                        categories.Add(specialDayCategory);
+                        break;
+                    }
+                }
+            }
+            return categories;
+        }
+
+
+        /// <summary>
         /// Each category is copied with SpecialDayCategory.Create before its days are collected.
         /// With ignoreDeleted, both deleted categories and deleted days inside the remaining
-        /// categories are skipped.
+        /// categories are skipped. The days come out category by category, not in date order.
         /// </summary>
         public List<SpecialDay> GetSpecialDays(bool ignoreDeleted)
         {
@@ -123,6 +148,23 @@
                 }
             }
 
+            return specialDays;
+        }
+
+
+        /// <summary>
+        /// Returns the special days that start in the window from start up to, but not including,
+        /// end. Copying and ignoreDeleted work as in the overload without a window. The list is
+        /// ordered by start, and days sharing a start are all kept, in the order of their
+        /// categories.
+        /// </summary>
+        public List<SpecialDay> GetSpecialDays(bool ignoreDeleted, DateTime start, DateTime end)
+        {
+            List<SpecialDay> specialDays = new List<SpecialDay>();
+            foreach (List<SpecialDay> sameStart in GroupByStart(GetSpecialDays(ignoreDeleted), start, end).Values)
+            {
+                specialDays.AddRange(sameStart);
+            }
             return specialDays;
         }
 
@@ -130,66 +172,91 @@
         /// Collects special days that start on or after start and are not deleted, sorted by start.
         /// The categories' own deleted flags are not checked here. When two days share a start, the
         /// first one met keeps the slot. For example, if categories A and then B both have a day on
-        /// the same date, A's day is kept and the ContainsKey check stops SortedList.Add from
-        /// throwing on the duplicate.
+        /// the same date, A's day is kept. GetSpecialDaysByStart reports both. There is no upper
+        /// limit on the start.
         /// </summary>
         public static SortedList<DateTime, SpecialDay> GetSpecialDays(IEnumerable<SpecialDayCategory>  categories, DateTime start)
         {
-            SortedList<DateTime, SpecialDay> specialDaysSortedList = new SortedList<DateTime, SpecialDay>();
+            return GetFirstByStart(categories, start, null);
+        }
+
+
+        /// <summary>
+        /// Same as the overload without an end, but only for special days that start before end.
+        /// The result is empty when end is not after start.
+        /// </summary>
+        public static SortedList<DateTime, SpecialDay> GetSpecialDays(IEnumerable<SpecialDayCategory> categories, DateTime start, DateTime end)
+        {
+            return GetFirstByStart(categories, start, end);
+        }
+
+
+        /// <summary>
+        /// Collects every special day that is not deleted and starts in the window from start up
+        /// to, but not including, end. Days sharing a start are listed together under it, in the
+        /// order of their categories. The categories' own deleted flags are not checked here.
+        /// </summary>
+        public static SortedList<DateTime, List<SpecialDay>> GetSpecialDaysByStart(IEnumerable<SpecialDayCategory> categories, DateTime start, DateTime end)
+        {
+            return GroupByStart(GetActiveSpecialDays(categories), start, end);
+        }
+
+        #region DeleteCachedDictionary implementation
+
+        protected override bool GetDeleted(SpecialDayCategory value)
+        {
+            return value.Deleted;
+        }
+
+
+        protected override void SetDeleted(SpecialDayCategory value, bool deleted)
+        {
+            value.ModifyDeleted(deleted);
+        }
+
+        /// <summary>
+        /// Every category yields a key, and that key is its Id.
+        /// </summary>
+        protected override bool GetKeyFromValue(SpecialDayCategory value, ref int resultKey)
+        {
+            resultKey = value.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// The handler is raised only when someone has subscribed. It receives the deleted category
+        /// and false.
+        /// </summary>
+        protected override void OnValueDeleted(int key, SpecialDayCategory value)
+        {
+            if (SpecialDayCategoryDeleted != null)
+            {
+                SpecialDayCategoryDeleted(value, false);
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Walks the special days that are not deleted, category by category. The categories' own
+        /// deleted flags are not checked, and null categories give no days.
+        /// </summary>
+        private static IEnumerable<SpecialDay> GetActiveSpecialDays(IEnumerable<SpecialDayCategory> categories)
+        {
             if (categories != null)
             {
                 foreach (SpecialDayCategory category in categories)
                 {
                     foreach (SpecialDay specialDay in category.SpecialDays)
                     {
-                        if (specialDay.Start >= start
-                            && !specialDaysSortedList.ContainsKey(specialDay.Start)
-                            && !specialDay.Deleted)
-                        {
-                            specialDaysSortedList.Add(specialDay.Start, specialDay);
-                        }
+                        if (!specialDay.Deleted)
+                            yield return specialDay;
                     }
                 }
             }
-
-            return specialDaysSortedList;
-        }
-        #region DeleteCachedDictionary implementation
-
-        protected override bool GetDeleted(SpecialDayCategory value)
-        {
-            return value.Deleted;
-        }
-
-
-        protected override void SetDeleted(SpecialDayCategory value, bool deleted)
-        {
-            value.ModifyDeleted(deleted);
-        }
-
-        /// <summary>
-        /// Every category yields a key, and that key is its Id.
-        /// </summary>
-        protected override bool GetKeyFromValue(SpecialDayCategory value, ref int resultKey)
-        {
-            resultKey = value.Id;
-            return true;
-        }
-
-        /// <summary>
-        /// The handler is raised only when someone has subscribed. It receives the deleted category
-        /// and false.
-        /// </summary>
-        protected override void OnValueDeleted(int key, SpecialDayCategory value)
-        {
-            if (SpecialDayCategoryDeleted != null)
-            {
-                SpecialDayCategoryDeleted(value, false);
-            }
-        }
-        #endregion
-
-        #region private methods
+        }
+
 
         /// <summary>
         /// Looks the category up by name first, so names stay unique. An existing deleted category
@@ -217,6 +284,45 @@
 
             return Torleren.Platform.Scheduling.Definitions.Error.NoError;
         }
+
+
+        /// <summary>
+        /// Groups the special days of a window by their start, keeping the order in which days with
+        /// the same start are met. A null end leaves the window open.
+        /// </summary>
+        private static SortedList<DateTime, List<SpecialDay>> GroupByStart(IEnumerable<SpecialDay> specialDays, DateTime start, DateTime? end)
+        {
+            SortedList<DateTime, List<SpecialDay>> groups = new SortedList<DateTime, List<SpecialDay>>();
+            foreach (SpecialDay specialDay in specialDays)
+            {
+                if (specialDay.Start >= start
+                    && (end == null || specialDay.Start < end.Value))
+                {
+                    List<SpecialDay> sameStart;
+                    if (!groups.TryGetValue(specialDay.Start, out sameStart))
+                    {
+                        sameStart = new List<SpecialDay>();
+                        groups.Add(specialDay.Start, sameStart);
+                    }
+                    sameStart.Add(specialDay);
+                }
+            }
+            return groups;
+        }
+
+
+        /// <summary>
+        /// Reduces each group of days sharing a start to the first one met.
+        /// </summary>
+        private static SortedList<DateTime, SpecialDay> GetFirstByStart(IEnumerable<SpecialDayCategory> categories, DateTime start, DateTime? end)
+        {
+            SortedList<DateTime, SpecialDay> firstDays = new SortedList<DateTime, SpecialDay>();
+            foreach (KeyValuePair<DateTime, List<SpecialDay>> sameStart in GroupByStart(GetActiveSpecialDays(categories), start, end))
+            {
+                firstDays.Add(sameStart.Key, sameStart.Value[0]);
+            }
+            return firstDays;
+        }
         #endregion
     }
 }
